A parameter such as stats[hp] can only reach a statistics container that sits directly on the source object. When the container belongs to something the source holds, as in party.stats[hp], both the integer and the text lookup return null, so a caller has to fetch the inner object itself first. Let the name before the bracket be a dotted path of any depth, with the same lowercase matching at every step, for both variants. Parameters that work today must give the same results, including keys that contain a dot. A path that leads nowhere should still return null.

The parameter format is name[key], and today everything before the bracket is taken as one property name. The code cuts that text out with Substring(0, index), lists the public properties of the source, and compares each lowercased property name with it. A dot in that text is treated like any other character, and a C# property found this way has no dot in its name, so a dotted name never matches.

Take party.stats[hp] on an object whose Party property holds an object with a Stats container, where hp is currently 37. The bracket is at position 11, so the present code looks for a property called party.stats, finds none, and falls through to return null. The caller gets no delegate, although the value is two property reads away.

The text reader has a full copy of the same lookup, and the header comment says outright that the two variants share the parsing and differ only in how a value or a missing key is returned. If I teach path handling to each copy separately, the two can easily drift apart. I would rather have one lookup, with the two differences passed in: a function that turns the integer into the result, and the result to use when there is nothing to read.

So the body of the integer reader becomes a private generic method, BuildStatisticReader, and both public methods turn into one-line calls to it. The integer variant passes value => value and 0; the text variant passes an interpolated string and string.Empty. The public names and signatures stay as they are, so callers compile as before. The integer method already returns the stored value as an int, so handing it to a function that takes an int asks nothing new of the container.

For the path itself, the simplest fit is recursion. I look for the first dot before the bracket. If there is one, the name to match is the text up to that dot, and once a property matches, the same method is called on that property's value with the rest of the parameter. If there is none, the code goes on exactly as it does now. Every step therefore gets the same lowercase comparison and the same rule that the first matching property wins. A separate loop that walks to the owner would need its own copy of the property matching, or a wider reshaping of the nested blocks.

With the new lines, party.stats[hp] has its dot at position 5. The first call matches party and passes stats[hp] on with the object that Party holds. There the bracket is at 5, no dot comes before it, and the key is hp. The integer delegate returns 37 and the text delegate returns "37". If hp is absent from Current, they return 0 and an empty string, which is what a single-step name already gives.

The search for the dot has to stop at the bracket. Keys are free text, so something like stats[mana.max] may well be in use. Calling IndexOf('.', 0, index) examines only the characters before position 5 in that case, finds nothing, and leaves the property name as stats and the key as mana.max. Splitting the whole parameter on dots would break such keys, so I avoid it.

Malformed paths need no special branch. A leading dot puts the first dot at position 0, which makes the name empty, and no property has an empty name, so the result is null. A doubled dot reaches the same state one step later. With party.[hp], the rest of the parameter starts with the bracket, and the existing index > 0 condition turns it away. All of these return null today as well.

A step whose property holds null at the time of the lookup passes null as the source of the next call, and the existing source check then yields null. That agrees with how an absent container is treated. I list it in the summary of the integer method, because it is a new way to get null and somebody binding a value before the inner object exists could run into it.

Exceptions deserve some care. At present a getter that throws, or a key that cannot be cut out, produces a delegate with a constant fallback and not null. I place the path step inside that same inner try, so a throwing getter halfway along the path behaves like a throwing container getter: the integer variant always returns 0 and the text variant always returns an empty string. Outside the try it would end in the outer catch and give null, and the result would then depend on which step failed.

There is also the question of when the path is walked. The container is fetched once, when the delegate is built, and only its Current values are read live. I keep that rule for the whole path. If Party is later assigned a different object, an existing delegate keeps reading the old one until it is built again. Walking the path on every call would follow such a replacement, but it would put reflection into each read and change what single-step parameters do today. The header comment should state this rule for paths too.

Recursion depth is no concern: each call consumes at least one dot, so the depth is bounded by the number of dots in the parameter, even if the objects refer to each other in a circle. The comments that speak of the name before the bracket or of a delegate that always returns 0 have to be reworded, since they now sit in code that serves both variants and handles path steps.

Tests should pin both variants against a nested object: a present key, a missing key, and a value in Current that changes after the delegate is built. They should also cover a dotted key on a direct property, a path step holding null, an unknown step, an uppercase step that must not match, and a throwing getter in the middle of a path. A few plain stats[hp] cases belong beside them, to show that single-step parameters give the same results through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Turns a text parameter of the form name[key] into a delegate that reads one statistic from a
- * StatisticsContainer property, found by reflection on the source object. The property is resolved
- * and the container fetched once, when the delegate is built; each call then reads the container's
- * Current values live. The integer and text variants share the same parsing and differ only in how
+ * StatisticsContainer property, found by reflection on the source object. The name may also be a
+ * dotted path, as in party.stats[hp], where each part before the last names a property holding the
+ * object on which the next part is looked up. The whole path is resolved and the container fetched
+ * once, when the delegate is built; each call then reads the container's Current values live. The
+ * integer and text variants share the same lookup and differ only in how
  * a value or a missing key is returned.
  */
 using BELTEZA.Game.RPGCore.Models.Statistics;
@@ -15,10 +17,19 @@
     {
         /// <summary>
         /// Returns null in these cases: the source is null, there is no '[' after at least one
-        /// character, no property matches, the property is not a StatisticsContainer, or the outer
-        /// code throws (a null parameter ends here too).
+        /// character, no property matches a part of the path, a property before the last one holds
+        /// null, the last property is not a StatisticsContainer, or the outer code throws (a null
+        /// parameter ends here too).
         /// </summary>
         public static Func<int> GetStatisticsContainerIntegerValue(this object source, string parameter)
+        {
+            return BuildStatisticReader(source, parameter, value => value, 0);
+        }
+        /// <summary>
+        /// The lookup behind both variants: a statistic that exists is passed through convert, and
+        /// a key that does not exist gives missing.
+        /// </summary>
+        private static Func<T> BuildStatisticReader<T>(object source, string parameter, Func<int, T> convert, T missing)
         {
             try
             {
@@ -28,18 +39,28 @@
 
                     if (index > 0)
                     {
-                        string propertyName = parameter.Substring(0, index);
+                        // Only the part before '[' is searched, because a '.' inside the brackets
+                        // belongs to the key.
+                        int dot = parameter.IndexOf('.', 0, index);
+                        string propertyName = parameter.Substring(0, dot < 0 ? index : dot);
                         PropertyInfo[] properties = source.GetType().GetProperties();
 
                         foreach (PropertyInfo prop in properties)
                         {
-                            // The name before '[' is compared with the lowercased property name,
-                            // so only a lowercase parameter can match, and the first matching
-                            // property wins.
+                            // The name before the first '.' or '[' is compared with the lowercased
+                            // property name, so only a lowercase parameter can match, and the
+                            // first matching property wins.
                             if (prop.Name.ToLower() == propertyName)
                             {
                                 try
                                 {
+                                    // One step of a path: the rest of the parameter is looked up
+                                    // on the object that this property holds now.
+                                    if (dot >= 0)
+                                    {
+                                        return BuildStatisticReader(prop.GetValue(source), parameter.Substring(dot + 1), convert, missing);
+                                    }
+
                                     var statisticsContainer = prop.GetValue(source) as StatisticsContainer;
 
                                     if (statisticsContainer == null)
@@ -54,17 +75,17 @@
                                     {
                                         if (statisticsContainer?.Current.ContainsKey(statisticKey) ?? false)
                                         {
-                                            return statisticsContainer.Current[statisticKey];
+                                            return convert(statisticsContainer.Current[statisticKey]);
                                         }
-                                        else return 0;
+                                        else return missing;
                                     };
                                 }
                                 catch (Exception)
                                 {
-                                    // A failure while reading the property or cutting the key
-                                    // gives a delegate that always returns 0 instead of null; for
+                                    // A failure while reading a property or cutting the key gives
+                                    // a delegate that always returns missing instead of null; for
                                     // example, with "a[" the length works out to -1.
-                                    return delegate () { return 0; };
+                                    return delegate () { return missing; };
                                 }
                             }
                         }
@@ -83,53 +104,7 @@
         /// </summary>
         public static Func<string> GetStatisticsContainerTextValue(this object source, string parameter)
         {
-            try
-            {
-                if (source != null)
-                {
-                    int index = parameter.IndexOf("[");
-
-                    if (index > 0)
-                    {
-                        string propertyName = parameter.Substring(0, index);
-                        PropertyInfo[] properties = source.GetType().GetProperties();
-
-                        foreach (PropertyInfo prop in properties)
-                        {
-                            if (prop.Name.ToLower() == propertyName)
-                            {
-                                try
-                                {
-                                    var statisticsContainer = prop.GetValue(source) as StatisticsContainer;
-
-                                    if (statisticsContainer == null)
-                                        return null;
-
-                                    string statisticKey = parameter.Substring(index + 1, parameter.Length - (index + 2));
-
-                                    return delegate ()
-                                    {
-                                        if (statisticsContainer?.Current.ContainsKey(statisticKey) ?? false)
-                                        {
-                                            return $"{statisticsContainer.Current[statisticKey]}";
-                                        }
-                                        else return string.Empty;
-                                    };
-                                }
-                                catch (Exception)
-                                {
-                                    return delegate () { return string.Empty; };
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return null;
+            return BuildStatisticReader(source, parameter, value => $"{value}", string.Empty);
         }
     }
 }
